The server-IP loader's messages are misleading and too thin to diagnose problems. Every reply, including successful ones, is logged as "Response failed". Failure messages never say which API domain was tried, although callers probe several domains one after another. A reply without a usable "hosts" array gives a bare "Response data is null." Blank host entries are passed on as if they were real hosts. A result that arrives with no listener set disappears without a trace. Each outcome should be logged truthfully, blank hosts should be left out, and a missing or badly formed API domain should be flagged when loading starts.

Today OnJsonLoaded starts by logging "Response failed. json:" followed by the reply, and only then checks the success flag. Every successful reply therefore leaves a failure message in the log. The message text does not match what happened, and anyone reading the log while debugging the title screen will be sent the wrong way. The fix is to log once per outcome. Inside the success branch the loader says "Response succeeded". Inside the else branch it says "Response failed". Both messages keep the json text.

The second gap is context. The title-screen code starts this loader once for each candidate domain, indexed by its testing index. A failure message that does not name the domain cannot be tied to a candidate. I will add a small private helper, DescribeRequest, that returns a bracketed tag with GetApiPath(), the usingApiDomain value and the playerId. When the domain is null or empty the tag shows "(none)", so the message never runs two words together. The access token stays out of the tag on purpose, and a comment says so. Every new message appends this tag, so all of them share one recognisable shape without repeating the concatenation.

OnLoaderError needs the same context. Today it only forwards the failure to the listener and writes nothing itself. I am not touching ApiFailure, since its shape lives elsewhere and probably feeds other loaders too. Instead I log "Request could not be completed." with the tag before forwarding. The existing comment, which says transport errors reach the same failure listener as server error replies, stays true.

The third gap is the listener guards. Both branches of OnJsonLoaded and OnLoaderError test for a null listener and then do nothing. I keep that behaviour, because throwing would be a change callers never asked for. Each guard gets an else that logs that the host list or the failure is being dropped. In the success branch this turns "if not null" into "if null, log; else" with the existing body moved under the else. The original closing brace now closes the else, so the nesting still balances. In the failure branch, ApiFailure.CreateFromJson(json) is still only called when a listener exists, as it is now.

Fourth, the hosts parsing. When json["hosts"].AsArray is null, the loader logs "Response data is null." and hands an empty list to the success listener. That message names neither the key nor the reply. I will log that the reply has no "hosts" array, with the tag and the json. The empty list still goes to the listener, and I will update the comment above that log so it says exactly this. I am deliberately not turning this case into a failure. The only way I have to build an ApiFailure is CreateFromJson, and feeding it a reply that claims success would produce a failure whose contents I cannot vouch for. Callers also rely on getting a list today.

Fifth, blank entries. Each element goes through SimpleJSON's implicit string conversion and is added unconditionally, so an empty string or a whitespace-only value becomes a "host" the caller will try to reach. I will skip any element that is null, empty, or empty after Trim. The skip logs the index and the tag, then continues the loop. I use Trim().Length rather than string.IsNullOrWhiteSpace in case the Unity profile is old. A JSON null element probably converts to null or to a literal text depending on the SimpleJSON version. The null case is caught, but a literal text would pass through as before, and I accept that. The comment above the element conversion changes to say that blank entries are skipped with a message and the rest are logged before they are added. If the array exists but nothing usable survives, I log "Response contains no usable hosts." so that case does not look like a clean success.

Two examples. First, a successful reply with hosts ["A", ""]. Today the log shows "Response failed. json:…", then "host: A", then "host: ", and the listener receives ["A", ""]. With the new lines the log shows "Response succeeded. [<path> domain=<d> playerId=<n>] json:…", then "host: A", then "Skipping empty host at index 1." with the tag, and the listener receives ["A"]. Second, a successful reply with no hosts key. Today it logs "Response failed…" and "Response data is null.", and the listener gets an empty list. Afterwards it logs "Response succeeded…" and "Response has no "hosts" array…" with the json, and the listener still gets an empty list.

Sixth, the domain itself. GetUrl builds usingApiDomain + "/api/" + the path, and its comment warns that a trailing slash produces a double one. A null or empty domain yields a bare "/api/…" path. I considered trimming the slash inside GetUrl. That would silently change the URL sent for any domain that currently ends in a slash, and some server might be relying on that. Rather than rewrite the URL, StartLoading will report both conditions after all fields are set and just before base.StartLoading(). It does the check there so the tag already carries the playerId. One message says the domain is missing and the URL will be relative. The other says the domain ends with a slash and the URL will contain a double slash. The request still goes out exactly as before.

The only change a caller would notice is in the success list: blank or whitespace-only entries no longer appear. A list such as ["A", "B"] reaches the listener unchanged, in the same order. The failure path still passes CreateFromJson(json) or the loader's own ApiFailure, unchanged. Listeners are still not cleared after a result. GetUrl, FillParamJson and the request parameters are untouched, so the endpoint the stub server registers for api/get_server_ip sees the same request.

A test should pin these down. A successful reply with ["A", " ", "B"] gives ["A", "B"]. A successful reply without "hosts" still calls the success listener with an empty list. A reply whose success flag is false logs "Response failed" and calls the failure listener exactly once. A successful reply never logs "Response failed". With a null listener on either branch, nothing throws.

Finally I need to check that every message appends the tag in the same way, and that none of them includes accessToken. Only SkyLogger.Log is used, exactly as the file already calls it, so no new import is needed.

@@ -20,6 +20,13 @@
 
 	public GetServerIpLoader.FailureListener failureListener;
 
+	// Identifies this request in log messages. The access token is left out on purpose.
+	private string DescribeRequest()
+	{
+		string domain = string.IsNullOrEmpty(this.usingApiDomain) ? "(none)" : this.usingApiDomain;
+		return "[" + GetApiPath() + " domain=" + domain + " playerId=" + this.playerId + "]";
+	}
+
 	// サーバーを変更したくなったらこのメソッドの戻り値を変更する
 	protected override string GetUrl()
 	{
@@ -36,6 +43,14 @@
 		this.accessToken = accessToken;
 		this.successListener = successListener;
 		this.failureListener = failureListener;
+		if (string.IsNullOrEmpty(usingApiIp))
+		{
+			SkyLogger.Log("No API domain given; the request URL will be relative. " + DescribeRequest());
+		}
+		else if (usingApiIp.EndsWith("/"))
+		{
+			SkyLogger.Log("API domain ends with a slash; the request URL will contain a double slash. " + DescribeRequest());
+		}
 		base.StartLoading();
 	}
 
@@ -53,10 +68,14 @@
 
 	protected override void OnJsonLoaded(JSONNode json)
 	{
-		SkyLogger.Log("Response failed. json:" + json.ToString());
 		if (json[ApiConst.RESPONSE_IS_SUCCESSFUL].AsBool)
 		{
-			if (this.successListener != null)
+			SkyLogger.Log("Response succeeded. " + DescribeRequest() + " json:" + json.ToString());
+			if (this.successListener == null)
+			{
+				SkyLogger.Log("No success listener is set; the host list is dropped. " + DescribeRequest());
+			}
+			else
 			{
 				JSONArray hostsArray = json["hosts"].AsArray;
 				List<string> hosts = new List<string>();
@@ -64,38 +83,57 @@
 				{
 					for (int i = 0; i < hostsArray.Count; i++)
 					{
-						// Each element goes through SimpleJSON's implicit string conversion and is
-						// logged before it is added.
+						// Each element goes through SimpleJSON's implicit string conversion. Blank
+						// entries are skipped with a message; the rest are logged before they are added.
 						string host = hostsArray[i];
+						if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+						{
+							SkyLogger.Log("Skipping empty host at index " + i + ". " + DescribeRequest());
+							continue;
+						}
 						SkyLogger.Log("host: " + host);
 						hosts.Add(host);
+					}
+					if (hosts.Count == 0)
+					{
+						SkyLogger.Log("Response contains no usable hosts. " + DescribeRequest());
 					}
 				}
 				else
 				{
-					// A missing array is only logged here, and the listener still receives an
-					// empty list.
-					SkyLogger.Log("Response data is null.");
+					// A missing or non-array "hosts" value is logged with the reply, and the
+					// listener still receives an empty list.
+					SkyLogger.Log("Response has no \"hosts\" array. " + DescribeRequest() + " json:" + json.ToString());
 				}
 				this.successListener(hosts);
 			}
 		}
 		else
 		{
+			SkyLogger.Log("Response failed. " + DescribeRequest() + " json:" + json.ToString());
 			if (this.failureListener != null)
 			{
 				ApiFailure failure = ApiFailure.CreateFromJson(json);
 				this.failureListener(failure);
+			}
+			else
+			{
+				SkyLogger.Log("No failure listener is set; the failure is dropped. " + DescribeRequest());
 			}
 		}
 	}
 
 	protected override void OnLoaderError(ApiFailure failure)
 	{
+		SkyLogger.Log("Request could not be completed. " + DescribeRequest());
 		if (this.failureListener != null)
 		{
 			// Transport errors reach the same failure listener as error replies from the server.
 			this.failureListener(failure);
+		}
+		else
+		{
+			SkyLogger.Log("No failure listener is set; the error is dropped. " + DescribeRequest());
 		}
 	}
 
